When several members of one frame are picked for deletion, each pick is looked up, deleted and followed by a full frame update before the next one is considered. Later picks can then refer to members that are already gone, for example two members of the same added vertical stud group, and the same frame is rebuilt repeatedly. All picks in a frame should be identified before anything is removed, then removed together, with at most one update per frame. If that update cancels, the frame's picks have all been deleted by then. Results, short update and saving stay as they are.

The deletion loop treats every pick as a separate job. For each `selectedStud` it tries the special cases, then searches the frame for a segment, sets the delete flag, deletes the Revit element and, unless short update is on, calls `UpdateFrame`. Only then does it turn to the next pick. That is fine for a single stud, but the selection hands over a collection of studs per frame, so several picks in one frame are an ordinary input.

The root of the trouble is that lookup and removal are interleaved. Each lookup starts from `selectedStud.UniqueId`, and by the time the second pick is reached, the first one may have removed it. Revit does not tolerate reading properties from a deleted element: the managed object becomes invalid and the property access throws. So the second pick may not merely be missed, it can abort the whole operation.

The added vertical stud group shows this most clearly. Suppose the user picks two members of a group whose `GroupUid` is G. The present code finds the create data for the first, sets `DeleteGroup` on the main entry, collects every vertical entry with G and passes them to the updater for deletion. If that deletes the instances at once, which is what the call is there to do, the second pick is now a dead object, and the next special-case check reads its `UniqueId` immediately.

An added external stud has the same shape. The code drops the picked instance from the copied elements and then calls `RemoveAllBeams` on its profile curve. If two picked instances belong to the same curve, the first pick takes the second one with it.

Ordinary studs are affected through the update. Take picks A, B and C in one frame with short update off. Today A is flagged and deleted and the frame is updated, and B is then searched in a frame that has just been rebuilt. The updaters consult the delete flag for the beams they handle, and some of them hand over the segment's whole profile curve, so an update after A may well remove B if both sit on that curve. Even when nothing goes wrong, three picks mean three full updates where one would give the final state.

I considered simply checking whether each pick is still valid at the top of the loop. That would avoid the dead-object case, but it would silently drop a pick whose instance was replaced during an update, and the repeated updates would remain. Capturing the `UniqueId` values up front has a similar weakness, because the search would still run against a frame changed by earlier picks.

What I want instead is two distinct phases per frame. First, `BuildDeletionPlan` goes over all picks while every instance is still alive and records what each one resolves to, without touching the document or the frame data. Then the removals run from that record, followed by one update. The existing short update branch supports this: with that setting on, the loop already carries on to the next pick with no update in between, so searching a frame that has not been updated is an established way of working here.

The plan keeps the three kinds of pick apart. Special cases keep their priority: an added external stud is tried first, then an added vertical stud, and only otherwise does the generic segment search run. In the generic case the choice of beams also stays the same: if `Find` returns a beam for the picked `UniqueId`, only that beam is recorded, and otherwise every beam of the profile curve is. A pick with no matching segment is still skipped.

For vertical groups I record the group once, keyed by `GroupUid`, along with the `UniqueId` of the first picked member. With the two members of G, the plan holds one string, the group code runs once, and the second instance is never read again after the group is gone. Picks from groups G and H give two entries, so separate groups are still both deleted. I look the create data up again from that string when the group is deleted, which keeps the plan free of half-processed group state.

For external studs, every picked instance is first dropped from `CopiedFrameElements`, and only afterwards are the beams removed, once per distinct profile curve. I compare curves by reference, since the question is whether two picks landed on the same object, not whether two curves look alike. The null-conditional access on the external element container stays.

For generic picks, all flags are set before the first element is deleted, which preserves the rule that the frame data records the removal before the element disappears. Before each delete I check `IsValidObject`, because deleting one Revit element can take dependent elements with it, and a pick that has already gone that way needs no second delete. Its flag is set regardless, so the frame data still knows about it.

The update condition needs care. Today a pick handled as a special case skips the update, so a frame where only added studs were picked is not updated. I keep that by updating only when the plan contains at least one generic element and short update is off. With A, B and C the result is one `UpdateFrame` call instead of three; with only members of G it is none, as now.

One consequence deserves attention. If `UpdateFrame` returns true, the method still returns `Result.Cancelled` without persisting that frame, but all picks of the frame have been deleted by then, whereas today the cancel can come after the first. The removal order also changes slightly, with external studs and groups going before generic picks. Later frames stay untouched after a cancel, and I keep planning per frame rather than across the whole selection so that this remains so. The final result rule also stays: a selection with any entry gives `Succeeded`, and the existing tests expect that from both prompts.

A test should cover two members of one added vertical group picked together and check that the group disappears without an exception. Another should pick several ordinary studs in one frame, with short update off, and verify that all of them are gone and the frame was updated once. A mixed selection of an external stud, a group member and an ordinary stud would pin down that each kind still takes its own route, and a frame with only added studs should confirm that no update runs.

@@ -1,10 +1,10 @@
 /*
  * Deletes framing members that the user picks in Revit and records the deletion in the frame's own
- * data. The selection returns picks grouped by host and frame. Each pick is first tried as an
- * added external stud or an added vertical stud, which are removed through their own data.
- * Otherwise the matching profile curve's beams get the DeleteThisElement flag and the Revit
- * element is deleted. Each frame is then updated unless short update is on, and persisted after
- * all its picks.
+ * data. The selection returns picks grouped by host and frame. All picks of a frame are looked up
+ * first: as an added external stud, as a member of an added vertical stud group, or as part of a
+ * profile curve. Only then are they removed: the added ones through their own data, the others by
+ * setting the DeleteThisElement flag on their beams and deleting the Revit element. The frame is
+ * then updated once if there were such other picks and short update is off, and persisted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +70,8 @@
 
 
         /// <summary>
+        /// Deletes the picks frame by frame: all picks of a frame are looked up, then removed
+        /// together, and the frame is updated at most once.
         /// Returns Succeeded when the selection list has any entry, even if no pick was deleted.
         /// Returns Cancelled when the list is empty or when a frame update returns true; that ends
         /// the loop without persisting the current frame or handling later ones.
@@ -87,48 +89,28 @@
                 if (selectedFrame == null)
                     continue;
 
-                // Special cases are tried first; when they handle the pick, the generic
-                // flag-and-delete steps below are skipped for it.
-                foreach (var selectedStud in studs)
+                // Every pick is looked up while all picked instances still exist, because removing
+                // one pick or updating the frame can take other picks away.
+                var plan = BuildDeletionPlan(selectedFrame, studs);
+
+
+                    
+
+                RemoveExternalStuds(uiDoc.Document, selectedFrame, plan);
+                DeleteVerticalGroups(uiDoc.Document, selectedFrame, plan);
+                FlagAndDeleteElements(uiDoc.Document, plan);
+
+                // One update covers all picks of the frame. It is skipped when only added studs
+                // were removed or the short update setting is on; the frame is still persisted.
+                if (plan.NeedsFrameUpdate && !GLOBAL_SETTINGS.UseShortUpdateWerePossible)
                 {
-                    //Получил сегмент в котором находится выбранная стойка
-                    //Это могут быть: Вертикальные стойки, стойки перемычек, раскоски, dwall стойки, полукрипллы
-                    if (SecialCasesDeleteElement(uiDoc, selectedFrame, selectedStud)) continue;
-
-
-                    
-
-                    var vFrameSegment = SegmentsInFameExtensions.FindAnySegmentByBeamUid(selectedFrame,
-                        selectedStud.UniqueId);
-
-                    if (vFrameSegment == null)
-                        continue;
-
-                    // If the picked element's UniqueId matches one framing beam, only that beam is
-                    // flagged; otherwise every beam of the profile curve is flagged, so the whole
-                    // segment counts as deleted.
-                    var fb = vFrameSegment.ProfileCurve.FramingBeamsMngr.Find(selectedStud.UniqueId);
-
-                    if (fb != null)
-                        fb.SetSetting(DeletedStudSettingKey, true);
-                    else
-                        vFrameSegment.ProfileCurve.FramingBeamsMngr.FramingBeams.ForEach(x =>
-                            x.SetSetting(DeletedStudSettingKey, true));
-
-                    // The flag is set before the element is deleted, so the frame data still
-                    // records the removal once the element is gone.
-                    uiDoc.Document.DeleteElement(selectedStud);
-
-                    // With the short update setting on, the full frame update is skipped; the flag
-                    // and the deletion are already done, and the frame is still persisted below.
-                    if (GLOBAL_SETTINGS.UseShortUpdateWerePossible) continue;
-
                     //Обновляю рамку
                     if (FramingUpdater.GetUpdaterForFrame(data.FrameHost, selectedFrame).UpdateFrame(selectedFrame))
                         return Result.Cancelled;
                 }
 
-                // Persisted once per frame, after all of its picks, on the frame's main layer.
+                // Persisted once per frame, after its picks and its update, on the frame's main
+                // layer; this also happens when no pick was matched to a segment.
                 selectedFrame.PersistOn(data.FrameHost, selectedFrame.LayerInfo.MainLayer);
             }
 
@@ -139,22 +121,58 @@
 
 
         /// <summary>
+        /// Finds out what has to be removed for each pick of one frame. Only searches: neither the
+        /// frame data nor the document is changed here.
+        /// </summary>
+        private static FrameDeletionPlan BuildDeletionPlan(TotalFrame selectedFrame,
+            IEnumerable<FamilyInstance> studs)
+        {
+            var plan = new FrameDeletionPlan();
+
+            foreach (var selectedStud in studs)
+            {
+                // Special cases are tried first; a pick they accept skips the generic search.
+                if (PlanSpecialCase(selectedFrame, selectedStud, plan)) continue;
+
+                //Получил сегмент в котором находится выбранная стойка
+                //Это могут быть: Вертикальные стойки, стойки перемычек, раскоски, dwall стойки, полукрипллы
+                var vFrameSegment = SegmentsInFameExtensions.FindAnySegmentByBeamUid(selectedFrame,
+                    selectedStud.UniqueId);
+
+                if (vFrameSegment == null)
+                    continue;
+
+                // If the picked element's UniqueId matches one framing beam, only that beam is
+                // flagged; otherwise every beam of the profile curve is flagged, so the whole
+                // segment counts as deleted.
+                var fb = vFrameSegment.ProfileCurve.FramingBeamsMngr.Find(selectedStud.UniqueId);
+
+                if (fb != null)
+                    plan.BeamsToFlag.Add(fb);
+                else
+                    plan.BeamsToFlag.AddRange(vFrameSegment.ProfileCurve.FramingBeamsMngr.FramingBeams);
+
+                plan.ElementsToDelete.Add(selectedStud);
+            }
+
+            return plan;
+        }
+
+
+        /// <summary>
         /// Returns true when the pick is an added external free stud or a member of an added
-        /// vertical stud group and has been removed through that data; false sends it to the
-        /// generic path.
-        /// </summary>
-        private static bool SecialCasesDeleteElement(UIDocument uiDoc, TotalFrame selectedFrame,
-            FamilyInstance selectedStud)
+        /// vertical stud group and has been recorded in the plan as such; false sends it to the
+        /// generic search.
+        /// </summary>
+        private static bool PlanSpecialCase(TotalFrame selectedFrame, FamilyInstance selectedStud,
+            FrameDeletionPlan plan)
         {
             var addedExtStud = selectedFrame.SearchAddedExternalFreeStud(selectedStud.UniqueId,
                 selectedFrame.ExternalAdditionalFrameElements?.CopiedFrameElements);
 
             if (addedExtStud != null)
             {
-                // The stud is dropped from the copied element list before its beams are removed,
-                // so the frame no longer carries it; a null element container is skipped.
-                selectedFrame.ExternalAdditionalFrameElements?.CopiedFrameElements.Remove(selectedStud);
-                addedExtStud.ProfileCurve.RemoveAllBeams(uiDoc.Document);
+                plan.AddExternalStud(selectedStud, addedExtStud.ProfileCurve);
                 return true;
             }
 
@@ -163,28 +181,75 @@
 
             if (addedVerticalStudCreateData != null)
             {
-                // The whole group is deleted, not only the picked member. The group's main entry
-                // gets DeleteGroup, all vertical entries sharing its GroupUid are collected, and
-                // the updater deletes the group when that flag asks for it.
-                var mainAddedVerticalStudCreateData =
-                    AdditionalElementManager.GetMainGroupElementAdditionalStud(selectedFrame,
-                        addedVerticalStudCreateData);
-
-                mainAddedVerticalStudCreateData.DeleteGroup = true;
+                // The whole group is deleted, not only the picked member.
+                plan.AddVerticalGroup(addedVerticalStudCreateData.GroupUid, selectedStud.UniqueId);
+
+                return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Drops all picked external studs from the copied element list before any of their beams
+        /// are removed, so the frame no longer carries them; a null element container is skipped.
+        /// </summary>
+        private static void RemoveExternalStuds(Document doc, TotalFrame selectedFrame, FrameDeletionPlan plan)
+        {
+            foreach (var externalStud in plan.ExternalStuds)
+                selectedFrame.ExternalAdditionalFrameElements?.CopiedFrameElements.Remove(externalStud);
+
+            foreach (var profileCurve in plan.ExternalStudCurves)
+                profileCurve.RemoveAllBeams(doc);
+        }
+
+
+        /// <summary>
+        /// Deletes each planned vertical stud group once, however many of its members were picked.
+        /// </summary>
+        private static void DeleteVerticalGroups(Document doc, TotalFrame selectedFrame, FrameDeletionPlan plan)
+        {
+            foreach (var studUid in plan.VerticalGroupStudUids)
+            {
+                var createData = selectedFrame.SearchAdditionalVerticalStudCreateData(studUid);
+
+                if (createData == null)
+                    continue;
+
+                // The group's main entry gets DeleteGroup, all vertical entries sharing its
+                // GroupUid are collected, and the updater deletes the group when that flag asks
+                // for it.
+                var mainCreateData =
+                    AdditionalElementManager.GetMainGroupElementAdditionalStud(selectedFrame, createData);
+
+                mainCreateData.DeleteGroup = true;
 
                 var list = selectedFrame.AdditionalElementsManager?.Vertical?.FindAll(x =>
-                    x.GroupUid == mainAddedVerticalStudCreateData.GroupUid);
-
-                var groupPair = new MyGrouping<string, AdditionalVerticalCreateData>(addedVerticalStudCreateData.GroupUid,
-                    list);
+                    x.GroupUid == mainCreateData.GroupUid);
+
+                var groupPair = new MyGrouping<string, AdditionalVerticalCreateData>(createData.GroupUid, list);
 
                 DataClasses.AdditionalElement.Vertical.AdditionalStud.AdditionalStudUpdater.DeleteAdditionalVerticalGroupIfDeleteNeeded(selectedFrame,
-                    groupPair, uiDoc.Document);
-
-                return true;
-            }
-
-            return false;
+                    groupPair, doc);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets all flags before the first element is deleted, so the frame data still records the
+        /// removal once the elements are gone.
+        /// </summary>
+        private static void FlagAndDeleteElements(Document doc, FrameDeletionPlan plan)
+        {
+            plan.BeamsToFlag.ForEach(x => x.SetSetting(DeletedStudSettingKey, true));
+
+            foreach (var element in plan.ElementsToDelete)
+            {
+                // Revit may have deleted the element already together with another one.
+                if (element.IsValidObject)
+                    doc.DeleteElement(element);
+            }
         }
 
 
@@ -329,5 +394,43 @@
                 to.SetSetting(DeletedStudSettingKey, from.GetBoolSetting(DeletedStudSettingKey));
             }
         }
+
+
+        /// <summary>
+        /// Everything to remove for the picks of one frame, collected before anything is deleted.
+        /// </summary>
+        private class FrameDeletionPlan
+        {
+            private readonly HashSet<string> _verticalGroupUids = new HashSet<string>();
+
+            public List<FamilyInstance> ExternalStuds { get; } = new List<FamilyInstance>();
+
+            public List<ProfileCurve> ExternalStudCurves { get; } = new List<ProfileCurve>();
+
+            // UniqueId of the first picked member of each vertical stud group.
+            public List<string> VerticalGroupStudUids { get; } = new List<string>();
+
+            public List<FramingBeam> BeamsToFlag { get; } = new List<FramingBeam>();
+
+            public List<FamilyInstance> ElementsToDelete { get; } = new List<FamilyInstance>();
+
+            // Added studs are removed through their own data and need no frame update.
+            public bool NeedsFrameUpdate => ElementsToDelete.Count > 0;
+
+            public void AddExternalStud(FamilyInstance stud, ProfileCurve profileCurve)
+            {
+                ExternalStuds.Add(stud);
+
+                // Several picks can belong to one curve, whose beams are removed only once.
+                if (!ExternalStudCurves.Any(x => ReferenceEquals(x, profileCurve)))
+                    ExternalStudCurves.Add(profileCurve);
+            }
+
+            public void AddVerticalGroup(string groupUid, string studUid)
+            {
+                if (_verticalGroupUids.Add(groupUid))
+                    VerticalGroupStudUids.Add(studUid);
+            }
+        }
     }
 }
